The tree and position-based list contracts can only be read one step at a time. Every consumer of IDocumentNode2, IStreamSource3, IEntityTable or IItemList3 has to write its own sibling, parent or index loop, including the awkward uint countdown. It should be possible to use foreach over a node's children, ancestors and descendants, over a whole source, and over both lists. Children and lists should also be walkable backwards, and descendants selectable by namespace and local name. Detaching the node just visited must not break a walk. Existing implementers must keep compiling unchanged, and the comments should state what ends a walk.

IDocumentNode2, IStreamSource3, IEntityTable and IItemList3 give access to collections and trees, but no way to iterate them. IEntityTable has GetCount and an indexer, IItemList3 has the same pair with int instead of uint, and IDocumentNode2 has FirstChild, LastChild, NextSibling, PreviousSibling and GetParent. None of these three declarations lists IEnumerable among its members or bases, so a consumer holding one of these interfaces has to write the loop itself.

Those loops are short, but they are easy to get wrong. IEntityTable counts in uint, so a countdown written as "start at GetCount() - 1 and continue while the index is >= 0" never ends by its own condition, because a uint is always >= 0. For an empty table the start value is already wrong: 0 - 1 in unchecked uint arithmetic gives 4294967295, and the first indexer call asks for that position.

The tree has a different trap. A loop that handles a child and then calls NextSibling on it depends on that child still being attached. If the body passes the child to RemoveChild, a detached node probably reports no next sibling, and the loop stops after one node without any error. IDocumentNode2 offers RemoveChild and InsertBefore next to its navigation members, so changing the tree while walking it is a normal use of this contract.

The first option I consider is to make IEntityTable and IItemList3 extend IEnumerable<T>, and to add enumeration members to IDocumentNode2. That would force every implementing type to supply new members, and those types live outside these declarations. Default interface members would avoid this only on newer language versions and runtimes, and I have no evidence that the project targets them. Extension methods leave the interfaces exactly as they are, so existing implementers and callers compile as before.

I therefore put one small static class next to each contract it serves: EntityTableWalk, StreamSourceWalk, DocumentNodeWalk and ItemListWalk. Each method reads the contracts only through members that they already declare. All walk method names start with Enumerate, which keeps them clear of the contracts' own Get-style names and makes a clash with an instance member on an implementing type unlikely. If there were such a clash, the instance member would win, so existing calls would keep their meaning.

For the two lists, the forward walk reads GetCount again before every step. With a count of 3 it yields positions 0, 1 and 2. If the list shrinks to 1 while position 0 is being handled, the next check is 1 < 1 and the walk ends, instead of asking for a position that no longer exists. The cost is one GetCount call per item, which I accept because a count accessor is probably cheap.

The backward walk reads GetCount once and decrements before it reads. With a count of 3 it yields positions 2, 1 and 0, and with a count of 0 the test position > 0u fails at once, so the indexer is never called. Removing the item just yielded is safe, because only lower positions remain to be read. Removing several lower items during the walk could still leave the position past the end. I leave that to the caller, since neither interface declares a removal member.

For children, I read NextSibling before yielding the current child. Take a parent with children a, b and c, and a body that removes each child it receives. A loop that asks a for its sibling after the removal probably ends after a, whereas EnumerateChildren already holds b at that moment and goes on to b and then c. The price is that a node inserted directly after the current child is not visited, and the comment on the class says so. The backward version is the mirror image and uses LastChild and PreviousSibling.

The descendant walk needs document order, meaning each node before its children and the children before the next sibling. Recursive iterators would create one nested enumerator per level and pass every node through all of them. Climbing back up with GetParent would avoid that, but it has to recognise the start node, and I do not know whether implementers return the same instance on every call. An explicit Stack of pending nodes avoids both problems.

The loop pops a node, pushes its next sibling, yields the node and then pushes its first child. For a root with children a and b, where a has children a1 and a2, the walk pops a, pushes b, yields a and pushes a1. It then yields a1 and a2, and finally b. The stack never holds more than two nodes here, because it keeps at most one pending sibling per level plus the next child. Since FirstChild is read after the yield, children that the body adds to the current node are visited too.

The filtered walk compares GetLocalName and GetNamespace with ordinal string equality, with null matching only null. I do not treat a null namespace and an empty one as equal. The contract says nothing about that, and implementers may well differ, so a silent equivalence could return nodes the caller did not ask for. LookupNamespace and LookupPrefix resolve prefixes, which is a separate question from comparing names, so the filter does not use them.

IStreamSource3 gets two walks that start at GetRoot, one over all nodes and one filtered by name. A null root yields nothing. I leave GetFirst and GetLast alone, because their relation to the root is not stated and guessing it would put an assumption into shared code. The source is also IDisposable, and the walks are lazy, so a caller has to finish iterating before disposing it. The comment mentions this.

All tree walks rely on null marking the end of a chain. The interface does not say that today, so I document it on GetParent and on the four child and sibling members, as well as on GetRoot. This is the usual convention for such trees, but the existing implementers still have to be checked against it, since one that returned a placeholder node would make a walk misbehave. The opening summary also needs correcting, because it says that nothing here has a method body and that the static classes only expose array fields.

Tests should use small fake implementations of the interfaces. They should cover an empty and a three-item table in both directions, a list that shrinks during a forward walk, and the a, a1, a2, b order. They should also cover removing every child during EnumerateChildren, a null root, ancestors from nearest to farthest, and a filtered walk where two nodes share a local name but have different namespaces. One test should confirm that nothing is read before the first MoveNext, because callers will come to depend on that laziness.

@@ -1,11 +1,12 @@
 /// <summary>
-/// Declares contracts only: interfaces, abstract classes, enums, delegates, plain structs and
-/// static array holders, none with a method body. Behaviour therefore comes from whatever
-/// implements these types, and the signatures are the only links between them. For example,
-/// IIfcDoubleList is the return type of GetValues in IIfcEntityWrapper and of both getters in
-/// IIfcLinkedEntity, and IDocumentNode2 returns and accepts further IDocumentNode2 instances. The
-/// static classes expose public array fields that are shared by every caller and are null until
-/// some code assigns them.
+/// Declares contracts: interfaces, abstract classes, enums, delegates, plain structs and static
+/// array holders, none with a method body. The only code is in the static Walk classes, whose
+/// extension methods loop over the tree and list contracts through the members those contracts
+/// declare. All other behaviour comes from whatever implements these types, and the signatures are
+/// the only links between them. For example, IIfcDoubleList is the return type of GetValues in
+/// IIfcEntityWrapper and of both getters in IIfcLinkedEntity, and IDocumentNode2 returns and
+/// accepts further IDocumentNode2 instances. The static array holders expose public fields that
+/// are shared by every caller and are null until some code assigns them.
 /// </summary>
 internal interface ICountedItems {
 	int Count();
@@ -455,6 +456,10 @@
 	internal abstract BlockKind CreateElement();
 }
 
+/// <summary>
+/// A table read by position, from 0 up to but not including GetCount, or by name. The extension
+/// methods in EntityTableWalk make it usable in a foreach.
+/// </summary>
 internal interface IEntityTable
 {
 	void SetVisible(bool p0);
@@ -474,6 +479,39 @@
 	IResourceSet FindByName(string p0);
 }
 
+/// <summary>
+/// Lazy walks over an IEntityTable. Nothing is read from the table until the first item is
+/// requested.
+/// </summary>
+internal static class EntityTableWalk
+{
+	/// <summary>
+	/// Yields the entries in ascending position. The count is read again before each step, so a
+	/// table that shrinks during the walk ends it early.
+	/// </summary>
+	public static global::System.Collections.Generic.IEnumerable<IResourceSet> EnumerateSets(this IEntityTable p0)
+	{
+		for (uint position = 0u; position < p0.GetCount(); position++)
+		{
+			yield return p0[position];
+		}
+	}
+
+	/// <summary>
+	/// Yields the entries in descending position. The count is read once, at the start. The
+	/// position is tested before it is decremented, so it never wraps below zero.
+	/// </summary>
+	public static global::System.Collections.Generic.IEnumerable<IResourceSet> EnumerateSetsBackwards(this IEntityTable p0)
+	{
+		uint position = p0.GetCount();
+		while (position > 0u)
+		{
+			position--;
+			yield return p0[position];
+		}
+	}
+}
+
 internal interface IIfcSelectSource : IIfcCollectionOwner, IGeometricItem, global::ZenviNor.FileFormats.Ifc.IIfcEntity, global::ZenviNor.IDrawingEntity
 {
 	global::ZenviNor.FileFormats.Ifc.IfcCollection<global::ZenviNor.FileFormats.Ifc.IIfcSelect> GetSelections();
@@ -504,13 +542,17 @@
 
 /// <summary>
 /// Combines IDisposable with IDataSession. Its SpecialName markers flag those methods as special to
-/// compilers and tools.
+/// compilers and tools. StreamSourceWalk iterates over the nodes below GetRoot; such a walk is lazy
+/// and must be finished before the source is disposed.
 /// </summary>
 internal interface IStreamSource3 : global::System.IDisposable, IDataSession
 {
 	[global::System.Runtime.CompilerServices.SpecialName]
 	IDocumentNode2 GetConnection();
 
+	/// <summary>
+	/// The node at which the walks in StreamSourceWalk start. When it is null they yield nothing.
+	/// </summary>
 	IDocumentNode2 GetRoot();
 
 	[global::System.Runtime.CompilerServices.SpecialName]
@@ -528,6 +570,42 @@
 	void Flush();
 }
 
+/// <summary>
+/// Lazy walks over all nodes of an IStreamSource3, in the order that DocumentNodeWalk defines.
+/// </summary>
+internal static class StreamSourceWalk
+{
+	/// <summary>
+	/// Yields the root and then every node below it.
+	/// </summary>
+	public static global::System.Collections.Generic.IEnumerable<IDocumentNode2> EnumerateNodes(this IStreamSource3 p0)
+	{
+		IDocumentNode2 root = p0.GetRoot();
+		if (root == null)
+		{
+			yield break;
+		}
+		foreach (IDocumentNode2 node in root.EnumerateSelfAndDescendants())
+		{
+			yield return node;
+		}
+	}
+
+	/// <summary>
+	/// Yields the nodes, the root included, whose namespace is p1 and whose local name is p2.
+	/// </summary>
+	public static global::System.Collections.Generic.IEnumerable<IDocumentNode2> EnumerateNodesNamed(this IStreamSource3 p0, string p1, string p2)
+	{
+		foreach (IDocumentNode2 node in p0.EnumerateNodes())
+		{
+			if (node.HasExpandedName(p1, p2))
+			{
+				yield return node;
+			}
+		}
+	}
+}
+
 internal interface IAxisMapper
 {
 	IColladaTransform GetMapping();
@@ -702,7 +780,8 @@
 /// <summary>
 /// A tree-node contract. Parent, first child, last child and siblings give navigation;
 /// InsertBefore, InsertAfter, AppendChild and RemoveChild give mutation. Namespace lookup, position
-/// comparison and keyed user data with a handler complete it.
+/// comparison and keyed user data with a handler complete it. The navigation members move one step
+/// at a time; DocumentNodeWalk builds whole walks from them.
 /// </summary>
 internal interface IDocumentNode2 : ILayerMapper
 {
@@ -714,14 +793,24 @@
 
 	NodeKind GetStyle();
 
+	/// <summary>
+	/// Null for a node without a parent, which ends a walk over ancestors.
+	/// </summary>
 	IDocumentNode2 GetParent();
 
 	INodeList GetMetadata();
 
+	/// <summary>
+	/// Null when the node has no children, as is LastChild.
+	/// </summary>
 	IDocumentNode2 FirstChild();
 
 	IDocumentNode2 LastChild();
 
+	/// <summary>
+	/// Null after the last sibling, just as PreviousSibling is null before the first one. Walks
+	/// over children and descendants rely on this to end.
+	/// </summary>
 	IDocumentNode2 NextSibling();
 
 	IDocumentNode2 PreviousSibling();
@@ -779,6 +868,118 @@
 	object SetUserData(string p0, object p1, IDispatchHandler p2);
 
 	object GetUserData(string p0);
+}
+
+/// <summary>
+/// Lazy walks over a tree of IDocumentNode2. Each walk reads the next sibling or parent before it
+/// yields a node, so the caller may detach the node it has just received. For the same reason, a
+/// sibling inserted directly after that node is not visited.
+/// </summary>
+internal static class DocumentNodeWalk
+{
+	/// <summary>
+	/// Yields the direct children from first to last.
+	/// </summary>
+	public static global::System.Collections.Generic.IEnumerable<IDocumentNode2> EnumerateChildren(this IDocumentNode2 p0)
+	{
+		IDocumentNode2 child = p0.FirstChild();
+		while (child != null)
+		{
+			IDocumentNode2 following = child.NextSibling();
+			yield return child;
+			child = following;
+		}
+	}
+
+	/// <summary>
+	/// Yields the direct children from last to first.
+	/// </summary>
+	public static global::System.Collections.Generic.IEnumerable<IDocumentNode2> EnumerateChildrenBackwards(this IDocumentNode2 p0)
+	{
+		IDocumentNode2 child = p0.LastChild();
+		while (child != null)
+		{
+			IDocumentNode2 preceding = child.PreviousSibling();
+			yield return child;
+			child = preceding;
+		}
+	}
+
+	/// <summary>
+	/// Yields the parent, then its parent, and so on up to the top of the tree.
+	/// </summary>
+	public static global::System.Collections.Generic.IEnumerable<IDocumentNode2> EnumerateAncestors(this IDocumentNode2 p0)
+	{
+		IDocumentNode2 ancestor = p0.GetParent();
+		while (ancestor != null)
+		{
+			IDocumentNode2 above = ancestor.GetParent();
+			yield return ancestor;
+			ancestor = above;
+		}
+	}
+
+	/// <summary>
+	/// Yields every node below p0 in document order: a node, then its children, then its next
+	/// sibling. Children are read after their parent was yielded, so children the caller adds to
+	/// the current node are visited as well.
+	/// </summary>
+	public static global::System.Collections.Generic.IEnumerable<IDocumentNode2> EnumerateDescendants(this IDocumentNode2 p0)
+	{
+		global::System.Collections.Generic.Stack<IDocumentNode2> pending = new global::System.Collections.Generic.Stack<IDocumentNode2>();
+		PushIfPresent(pending, p0.FirstChild());
+		while (pending.Count > 0)
+		{
+			IDocumentNode2 current = pending.Pop();
+			PushIfPresent(pending, current.NextSibling());
+			yield return current;
+			PushIfPresent(pending, current.FirstChild());
+		}
+	}
+
+	/// <summary>
+	/// Yields p0 itself and then its descendants in document order.
+	/// </summary>
+	public static global::System.Collections.Generic.IEnumerable<IDocumentNode2> EnumerateSelfAndDescendants(this IDocumentNode2 p0)
+	{
+		yield return p0;
+		foreach (IDocumentNode2 node in p0.EnumerateDescendants())
+		{
+			yield return node;
+		}
+	}
+
+	/// <summary>
+	/// Yields the descendants whose namespace is p1 and whose local name is p2.
+	/// </summary>
+	public static global::System.Collections.Generic.IEnumerable<IDocumentNode2> EnumerateDescendantsNamed(this IDocumentNode2 p0, string p1, string p2)
+	{
+		foreach (IDocumentNode2 node in p0.EnumerateDescendants())
+		{
+			if (node.HasExpandedName(p1, p2))
+			{
+				yield return node;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares namespace p1 and local name p2 ordinally. Null matches only null, so a null
+	/// namespace and an empty one are different.
+	/// </summary>
+	internal static bool HasExpandedName(this IDocumentNode2 p0, string p1, string p2)
+	{
+		return string.Equals(p0.GetLocalName(), p2, global::System.StringComparison.Ordinal)
+			&& string.Equals(p0.GetNamespace(), p1, global::System.StringComparison.Ordinal);
+	}
+
+	private static void PushIfPresent(global::System.Collections.Generic.Stack<IDocumentNode2> p0, IDocumentNode2 p1)
+	{
+		if (p1 != null)
+		{
+			p0.Push(p1);
+		}
+	}
 }
 
 internal enum ProductEdition : int
@@ -935,6 +1136,10 @@
 	PaintType GetSource();
 }
 
+/// <summary>
+/// A list read by position, from 0 up to but not including GetCount. The extension methods in
+/// ItemListWalk make it usable in a foreach.
+/// </summary>
 internal interface IItemList3
 {
 	int GetCount();
@@ -947,6 +1152,37 @@
 }
 
 /// <summary>
+/// Lazy walks over an IItemList3, with the same rules as EntityTableWalk: the forward walk reads
+/// the count before each step, the backward walk reads it once.
+/// </summary>
+internal static class ItemListWalk
+{
+	/// <summary>
+	/// Yields the values in ascending position.
+	/// </summary>
+	public static global::System.Collections.Generic.IEnumerable<CodedValue> EnumerateValues(this IItemList3 p0)
+	{
+		for (int position = 0; position < p0.GetCount(); position++)
+		{
+			yield return p0[position];
+		}
+	}
+
+	/// <summary>
+	/// Yields the values in descending position.
+	/// </summary>
+	public static global::System.Collections.Generic.IEnumerable<CodedValue> EnumerateValuesBackwards(this IItemList3 p0)
+	{
+		int position = p0.GetCount();
+		while (position > 0)
+		{
+			position--;
+			yield return p0[position];
+		}
+	}
+}
+
+/// <summary>
 /// T0 must be a struct that also satisfies aapm, and the mapper returns a Nullable of that same
 /// type.
 /// </summary>
